When the background read behind the car-receipt screen fails, the screen carries on as if the bill had loaded, so an existing bill can come up as a blank new one. Tell the user why the load failed, and allow no saving or printing until a load succeeds.

bw_RunWorkerCompleted goes straight to m.BillID and picks LoadData or ClearData from it. A BackgroundWorker does not rethrow what its work handler throws; it hands the exception over in e.Error, and nothing at the start of this handler looks there. A failed read is therefore treated like a finished one, and whatever state the worker left behind decides what the user sees.

Take a screen opened for bill 12, as the bill list does by passing an ID, and let the read throw. The master is probably still empty, so m.BillID is 0 and the present lines call ClearData: the user gets a new-bill form, or a second exception further on if the fault list was never built. With the new lines e.Error is not null, so its message appears in a warning box and the handler returns before m is touched. When e.Error is null, bill 12 still reaches LoadData and a new bill still reaches ClearData.

Returning early is not enough, because the half-built bill could still be saved or printed. I turn off btnSave and btnPrintForm rather than test a flag in each click handler, since a greyed button also shows the user the state. Enabling both blindly after the next good load could undo a restriction set elsewhere, so I remember only the buttons this failure turned off and restore just those. A second failure in a row finds them already off and adds nothing, and the remembered ones still come back later. Cancel stays usable, and it probably starts a fresh load as a new bill, which is the way out.

A test should make the read throw and check that both buttons are off and the fields are not reset, then let a load succeed and check that both are on again. It should also cover a btnSave that is disabled beforehand and must stay disabled. Whether the F10 key respects the disabled button still has to be checked.

@@ -52,6 +52,10 @@
         /// </summary>
         private int RemarkWidth = 0;
         private int margin = 10;
+        /// <summary>
+        /// Buttons turned off by a failed load; the next successful load turns them on again.
+        /// </summary>
+        private System.Collections.Generic.List<Control> blockedButtons = new System.Collections.Generic.List<Control>();
 
         private PrintObject.Bill prt;
         
@@ -170,10 +174,26 @@
         }
         /// <summary>
         /// Runs on the UI thread. It fills the controls, then splits _bill.dtDetail into routine
-        /// rows and non-routine rows.
+        /// rows and non-routine rows. After a failed load it only reports the error and blocks
+        /// saving and printing.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                foreach (Control btn in new Control[] { btnSave, btnPrintForm })
+                {
+                    // A button that is already off was not turned off here, or is already listed.
+                    if (!btn.Enabled) continue;
+                    btn.Enabled = false;
+                    blockedButtons.Add(btn);
+                }
+                MessageBox.Show(e.Error.Message, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            foreach (Control btn in blockedButtons) btn.Enabled = true;
+            blockedButtons.Clear();
+
             if (m.BillID != 0) LoadData();
             else ClearData();
 
